Working out which soldier models to preload for an organize page is harder to follow than it should be. GetOrgData mixes the page walk with weapon lookup, a bare -1 for "no weapon" and duplicate filtering, all nested in one loop body. What still has to be loaded is spread over a list and a separate position that must be reset and advanced together. Tidy this so each decision reads on its own and remaining work is held in one place. The models requested, their order, the polling results and the public members must stay exactly as they are.

GetOrgData has one job on paper, which is to produce the numbers of the soldier models to preload. In practice its loop body answers three questions at once: what kind of weapon the character holds, which model that gives, and whether the number is worth keeping. The first answer takes most of the space. It starts from kind = -1, opens a check on EquipWeaponId, looks up the weapon, opens a second check for null, and only then overwrites the value.

That shape is why a comment has to explain that -1 covers two different situations, a negative EquipWeaponId and an id that matches no owned weapon. The reader has to hold the initial value in mind through two nested conditions to confirm it. The meaning of -1 belongs in a name, and the two situations read better as two early exits.

The second awkward part is how progress is kept. m_ModelList holds every number and m_ReadIndex says how far the polling has got. Neither means much alone: GetOrgData has to clear one and zero the other, and ContReadAssetBundleModelOrg has to compare them, index with one into the other, and advance the position by hand. If someone later cleared the list and forgot the index, the loop would silently skip models at the front of the next page.

The polling only ever moves forward, and a number whose request has returned non-zero is never looked at again. That is a queue, so I hold the outstanding numbers in a Queue<int> called m_ReadQueue and drop the index. The front entry is the one being requested, and an empty queue means there is nothing left. Clearing it is the whole reset. Queue<int> comes from System.Collections.Generic, the same namespace as List<int>, so no new import is needed.

The detail that matters is when an entry leaves. ContReadReq returning 0 means the model is still pending and has to be requested again on the next call, so I Peek at the front, request it, and Dequeue only after a non-zero result. Dequeuing first would be shorter but would lose a model each time the request came back as 0. Removing index 0 from the existing list would also work, but it states the intent less clearly than a type made for it.

For the weapon part I add a private GetEquipWeaponKind that takes the character and returns the kind, with NO_WEAPON_KIND, still -1, from both early exits. A second private method, GetSoldierModelNo, passes that kind and the CHARA_UNIQUE_ID to ParamCommon.GetCharaBodyOffset. I keep the weapon lookup ahead of the character parameter lookup, as it is today, so the order of calls into other classes does not shift. Both methods stay private, since nothing outside needs them.

Take a character with EquipWeaponId of -1. Today the outer check fails, kind stays -1, and -1 goes to GetCharaBodyOffset. With the helper, the first exit returns NO_WEAPON_KIND, so the same -1 is passed. For an EquipWeaponId of 12 that matches no owned weapon, today the outer check passes, the null check fails and kind is again -1; the helper gets past its first check and returns NO_WEAPON_KIND from the second. An id of 0 still counts as a real id, because the old test is >= 0 and the new exit is taken only below 0.

For the polling, suppose the characters of a page give model numbers 5, 9, 5 and -1 in that order. Today the list becomes 5, 9: the second 5 is caught by Contains and -1 by the sign check. If the request for 5 returns 1 and the one for 9 returns 0, m_ReadIndex stops at 1 and the method returns false; the next call asks for 9 again. With the queue the contents are also 5, 9; the 5 is dequeued, 9 stays at the front, the method returns false, and the next call asks for 9 again. Once 9 returns non-zero, both versions set ModelReadFg and return true.

The duplicate check deserves a second look, because Contains on a queue sees only what has not been dequeued. GetOrgData clears the queue and then only enqueues, so nothing leaves while the numbers are being gathered and the check sees every number added so far. A page for which GetOrgData finds no ParamOrganize leaves the queue empty, just as it leaves the list empty with the index at zero today, and the next poll finishes at once.

Cancelling needs the same care. Today it sets ModelReadFg and leaves both the list and the index alone, so whatever was left unread stays in place until the next GetOrgData. I keep that: cancel does not clear the queue. Clearing it there might look tidier, but it would be a change in behaviour that nobody needs for this cleanup. VillageMain gathers the numbers again through GetOrgData when ModelUnitReadChkReq is set, so leftovers are probably never reached in practice anyway.

Some comments go stale with this. The overview at the top speaks of a duplicate-free list, the cancel note says the list is not touched, and the note above the loop explains m_ReadIndex. All three should describe the queue. The explanation of the two no-weapon cases moves next to the method that now decides them, where it can sit beside the two exits it describes.

A test should pin the numbers requested and their order for a page with a shared model, an unarmed character, an unmatched weapon id and a negative model number. It should also check that a result of 0 repeats the same request on the next call, that a non-zero result moves on within the same call, and that cancelling returns true without any request. Since these are static calls into ComUser and AssetBundleData, such a test probably needs prepared user data, so reading the two paths side by side is the more immediate check.

@@ -1,7 +1,7 @@
 /*
  * Preloads soldier model bundles for one organize page: ContReadModelReq records the page and
- * clears ModelReadFg, GetOrgData builds a duplicate-free list of model numbers, and
- * ContReadAssetBundleModelOrg is polled each frame to request them in turn. Spirit models load
+ * clears ModelReadFg, GetOrgData builds a duplicate-free queue of model numbers, and
+ * ContReadAssetBundleModelOrg is polled each frame to empty it from the front. Spirit models load
  * directly by number.
  */
 using System.Collections.Generic;
@@ -23,8 +23,11 @@
 	public static bool ModelUnitReadChkReq = false;
 
 	private static int m_ReadPage = 0;
-	private static List<int> m_ModelList = new List<int>();
-	private static int m_ReadIndex = 0;
+	/// <summary>まだ読み終えていない兵士モデル番号. 先頭から順に読む</summary>
+	private static Queue<int> m_ReadQueue = new Queue<int>();
+
+	/// <summary>武器を装備していないときの武器種類</summary>
+	private const int NO_WEAPON_KIND = -1;
 
 	/// <summary>兵士モデルのアセットバンドルの種類（低画質の端末は低画質用）</summary>
 	public static AssetBundleDef.eKind GetSoldierAssetBundleKind()
@@ -46,8 +49,7 @@
 	/// <summary>要求された編成ページから読む兵士モデルを取り出す</summary>
 	public static void GetOrgData()
 	{
-		m_ModelList.Clear();
-		m_ReadIndex = 0;
+		m_ReadQueue.Clear();
 		ParamOrganize org = ComUser.GetOrgData( m_ReadPage );
 		if( org == null ){
 			return;
@@ -57,28 +59,41 @@
 			if( chara == null ){
 				continue;
 			}
-			// -1 stands for no weapon, either because EquipWeaponId is negative or because the id
-			// matches no owned weapon, and it is passed on as the kind.
-			int kind = -1;
-			if( chara.EquipWeaponId >= 0 ){
-				OwnerWeapon weapon = ComUser.GetWeaponIdToOwnerWeapon( chara.EquipWeaponId );
-				if( weapon != null ){
-					kind = ParamCommon.GetWeapon( weapon.WeaponNo ).GetParam( ParamWeapon.KIND );
-				}
-			}
-			int model_no = ParamCommon.GetCharaBodyOffset( kind, chara.GetParamChara().GetParam( ParamChara.CHARA_UNIQUE_ID ) );
-			// Negative results are skipped, and a model shared by several characters is listed
+			int model_no = GetSoldierModelNo( chara );
+			// Negative results are skipped, and a model shared by several characters is queued
 			// only once.
-			if( model_no >= 0 && !m_ModelList.Contains( model_no ) ){
-				m_ModelList.Add( model_no );
+			if( model_no >= 0 && !m_ReadQueue.Contains( model_no ) ){
+				m_ReadQueue.Enqueue( model_no );
 			}
 		}
+	}
+
+	/// <summary>キャラの装備と種類から兵士モデル番号を求める</summary>
+	private static int GetSoldierModelNo( OwnerChara chara )
+	{
+		int kind = GetEquipWeaponKind( chara );
+		return ParamCommon.GetCharaBodyOffset( kind, chara.GetParamChara().GetParam( ParamChara.CHARA_UNIQUE_ID ) );
+	}
+
+	/// <summary>装備中の武器の種類. 武器がなければ NO_WEAPON_KIND</summary>
+	private static int GetEquipWeaponKind( OwnerChara chara )
+	{
+		// There is no weapon either when EquipWeaponId is negative or when the id matches no
+		// owned weapon.
+		if( chara.EquipWeaponId < 0 ){
+			return NO_WEAPON_KIND;
+		}
+		OwnerWeapon weapon = ComUser.GetWeaponIdToOwnerWeapon( chara.EquipWeaponId );
+		if( weapon == null ){
+			return NO_WEAPON_KIND;
+		}
+		return ParamCommon.GetWeapon( weapon.WeaponNo ).GetParam( ParamWeapon.KIND );
 	}
 
 	/// <summary>兵士モデルの先読み. 終わった（取り消した）らtrue</summary>
 	public static bool ContReadAssetBundleModelOrg( bool cancel )
 	{
-		// Cancel marks reading done without touching the list, so later calls also return true at
+		// Cancel marks reading done without touching the queue, so later calls also return true at
 		// once until ContReadModelReq runs again.
 		if( cancel ){
 			ModelReadFg = true;
@@ -86,13 +101,13 @@
 		if( ModelReadFg ){
 			return true;
 		}
-		// m_ReadIndex advances only when ContReadReq returns non-zero, so a pending model is asked
-		// for again on the next call and progress carries across frames.
-		while( m_ReadIndex < m_ModelList.Count ){
-			if( AssetBundleData.ContReadReq( GetSoldierAssetBundleKind(), m_ModelList[m_ReadIndex] ) == 0 ){
+		// A number leaves the queue only when ContReadReq returns non-zero, so a pending model is
+		// asked for again on the next call and progress carries across frames.
+		while( m_ReadQueue.Count > 0 ){
+			if( AssetBundleData.ContReadReq( GetSoldierAssetBundleKind(), m_ReadQueue.Peek() ) == 0 ){
 				return false;
 			}
-			m_ReadIndex++;
+			m_ReadQueue.Dequeue();
 		}
 		ModelReadFg = true;
 		return true;
